Charts with several category axes often need the same highlight border on each axis. Today the highlight settings create their own border object and offer no way to hand them another one, so colour, width, opacity and dash type must be repeated on every axis and drift apart when one changes.

Let a generic highlight border name other border settings, through a property called BasedOn, that supply whatever it leaves unset. Values it sets itself must win, including a width or opacity of 0. A circular arrangement must be refused with an ArgumentException. Borders that don't use this must serialize as they do now.

The border settings hold four values that reach the browser: a colour, a width, an opacity and a dash type. SerializeSettings starts from an empty dictionary and writes only what this one instance has set. Nothing in it looks beyond the instance, so an unset value can only mean that the key is missing from the map.

That is fine for one axis, but it gets awkward with several. The highlight settings expose Border as a get-only property initialised with a new object, and then call Border.Serialize() on it. A page author therefore can't build one border and assign it to two axes. The only option is to set the same four properties on each border, and a later change to the shared look has to be made in every place.

I want an instance to be able to point at another instance of the same type and take from it whatever it leaves unset. That works with the get-only Border, because the author sets a property on the object that already exists. A setter on Border would also allow sharing, but it belongs to another class, and it would share the whole object, so one axis could not differ in width alone.

Copying the four values at the moment of assignment is the other obvious route. I decide against it because it ties the result to the order of configuration: a colour set on the shared border after the copy would be lost. Holding a reference and reading it when serializing means the shared settings can be completed at any time before the chart is rendered, and a change to them reaches every border that relies on them.

For the merge itself, the simplest form is to let the other settings serialize first and use their map as the starting point. The dash type is stored with an indexer assignment, and so is the width, so a value set here replaces the one under the same key instead of failing on a duplicate. The remaining steps can stay as they are. Resolving each property separately would need four lookups and would miss any extra key that a derived class puts in its map.

Going through the public Serialize method also makes chains work without further code. If a second border is based on a first, and a third on the second, each one starts from the finished map of its predecessor. Because Serialize hands out a new map each time, writing into it does not alter the shared settings. A derived class that overrides SerializeSettings and keeps the map for reuse would break that assumption, so it is worth checking whether any exists.

Take a shared border with a width of 2 and an opacity of 0.5, and an axis border that sets only a width of 0. Today the axis border gives a map with width 0 and nothing else, since it has no link to the shared one. Once it is based on the shared border, the starting map holds width 2 and opacity 0.5, the width step sees a non-null value and writes 0, and the result is width 0 with opacity 0.5.

That zero matters. The width check is Width.HasValue, so 0 counts as set and is the natural way to switch the border off on one axis while the others keep it. Only null means unset. The consequence is that a border can't ask for a shared value to be dropped altogether; it can only replace it. I accept that and spell out in the property remarks what null means. For the colour, an empty string is also treated as unset, so it takes the shared colour too.

A border with no values of its own is the second case to look at. Today it yields an empty map, and as the closing comment says, the highlight settings then leave out the border key. Based on the shared border above, it yields width 2 and opacity 0.5, so the key should now be written. If neither side sets anything, the map is still empty. The closing comment has to mention both sides, otherwise it becomes false.

A reference between instances brings one new danger: two borders based on each other would make Serialize call itself without end. I prefer to refuse this in the setter, where the mistake is made, over detecting it during rendering. The setter walks from the given settings along their references and throws an ArgumentException if it meets this instance. Since every assignment passes that check, no existing chain can contain a loop and the walk always ends. A refused assignment leaves the previous reference in place, and null passes straight through and removes the link.

The Chart property stays out of this. It serves the fluent calls and is not a border value, so taking it from another border would be surprising; the remarks say so. There is also a separate border class without the type parameter, used by the non-generic highlight settings. It doesn't gain this ability here, and whether it should is a question for that class. One small visible effect is key order: values from the shared border come first in the map, which should not matter to a JSON object.

Tests should pin down that a border without a reference produces the same map as before, that each of the four values is inherited when unset and replaced when set, and that 0 wins for both width and opacity. I would add a chain of three borders, a shared value changed after the reference is made, and a check that serializing leaves the shared border's own map unchanged. For the refusal, the cases are a border based on itself, two borders pointing at each other, and a longer loop, each expecting ArgumentException and the earlier reference kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -22,6 +23,10 @@
         /// <summary>
         /// Gets or sets the border color.
         /// </summary>
+        /// <remarks>
+        /// When null or empty, the color of the <see cref="BasedOn"/> settings is used, if there
+        /// is one.
+        /// </remarks>
         public string Color
         {
             get;
@@ -32,6 +37,10 @@
         /// Gets or sets the border width in pixels.
         /// </summary>
         /// <value>The width.</value>
+        /// <remarks>
+        /// When null, the width of the <see cref="BasedOn"/> settings is used, if there is one.
+        /// A width of 0 counts as set.
+        /// </remarks>
         public double? Width
         {
             get;
@@ -41,6 +50,10 @@
         /// Gets or sets the border opacity.
         /// </summary>
         /// <value>The opacity.</value>
+        /// <remarks>
+        /// When null, the opacity of the <see cref="BasedOn"/> settings is used, if there is one.
+        /// An opacity of 0 counts as set.
+        /// </remarks>
         public double? Opacity
         {
             get;
@@ -50,6 +63,10 @@
         /// Gets or sets the border dash type.
         /// </summary>
         /// <value>The type of the dash.</value>
+        /// <remarks>
+        /// When null, the dash type of the <see cref="BasedOn"/> settings is used, if there is
+        /// one.
+        /// </remarks>
         public ChartDashType? DashType
         {
             get;
@@ -66,9 +83,51 @@
             set;
         }
 
+        private ChartCategoryAxisHighlightBorderSettings<T> basedOn;
+
+        /// <summary>
+        /// Gets or sets the border settings that supply every value left unset here.
+        /// </summary>
+        /// <value>The settings to fall back to, or null to use only the values set here.</value>
+        /// <remarks>
+        /// The settings are read each time this instance is serialized, so a later change to them
+        /// still takes effect. They can be based on other settings in turn. The
+        /// <see cref="Chart"/> property is not taken from them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The given settings are this instance, or are based on it directly or through others.
+        /// </exception>
+        public ChartCategoryAxisHighlightBorderSettings<T> BasedOn
+        {
+            get
+            {
+                return basedOn;
+            }
+            set
+            {
+                // A loop would make Serialize call itself without end. Every assignment is checked
+                // here, so the chain that is walked never contains a loop itself.
+                for (var border = value; border != null; border = border.basedOn)
+                {
+                    if (ReferenceEquals(border, this))
+                    {
+                        throw new ArgumentException(
+                            "Border settings cannot be based on themselves, directly or through other settings.",
+                            nameof(value));
+                    }
+                }
+
+                basedOn = value;
+            }
+        }
+
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            var result = new Dictionary<string, object>();
+            // The settings these are based on serialize themselves first, with their own fallback
+            // included. Each value set here is then written to the same key and replaces theirs.
+            var result = basedOn != null
+                ? basedOn.Serialize()
+                : new Dictionary<string, object>();
 
             //serialize color
 
@@ -86,7 +145,8 @@
             if (Width.HasValue)
             {
                 // The boxed nullable is stored, so the map holds the number itself, and a width of
-                // 0 is still written because only null is skipped.
+                // 0 is still written because only null is skipped. It also replaces a width that
+                // came from BasedOn.
                 result["width"] = Width;
             }
 
@@ -106,8 +166,8 @@
                 result["dashType"] = DashType.Serialize();
             }
 
-            // When nothing is set the map is empty, and the highlight settings then leave out the
-            // border key.
+            // When nothing is set here or in the settings these are based on, the map is empty, and
+            // the highlight settings then leave out the border key.
             return result;
         }
     }
